The number row can show its limit as on while the number stays editable. This happens when the limit is set before the row receives its data, or when the toggle already starts on. The spinner and its minus and plus buttons should always match what the toggle shows, whatever the order of calls, because a limited number must not change. When the limit callback fires should stay as it is.

The lock on the spinner and its two buttons is applied in one place only, inside OnToggleValueChanged. That method runs when the toggle changes state and the listener is bound, and binding happens through SetData. SetLimit only assigns _toggle.isOn and relies on the event for everything else. So the visible limit and the actual lock are tied together by an event that can be missed: nothing looks at the toggle's state itself, only at its transitions.

Take a fresh row with the toggle off and all controls interactable. SetLimit(true) followed by SetData(5) turns the toggle on while no listener is bound, then sets the spinner to 5 and binds. The result is a toggle that reads on, with the spinner, minus and plus still interactable. Calling SetLimit(true) again does not help, since assigning a state the toggle already has fires nothing. With the new lines, SetLimit(true) makes all three non-interactable at once, and SetData(5) leaves them that way with the value at 5. A row whose toggle is on from the start and only gets SetData(5) has the same fault today, and it comes out locked as well.

I want the lock derived from _toggle.isOn in a small helper, ApplyLimitState, used by the handler, by SetLimit and by SetData. Binding the toggle listener earlier would be the other option, but then an early SetLimit would also invoke isLimited, possibly before anyone has assigned it, and it would still miss a toggle that starts on. Calling OnToggleValueChanged directly from SetData has the same drawback: it would announce a limit change when only the number was set. The helper touches interactable and nothing else, so isLimited keeps firing only from the toggle event, after the controls are updated and with the same two arguments.

In SetLimit the helper runs after the assignment and reads the toggle rather than the isLimit argument. If an isLimited callback flips the toggle back during that assignment, the controls then follow the final state. When the listener is already bound the lock is set twice to the same values, which is harmless. Because SetData now reaches the toggle and buttons, the helper tolerates unassigned references, so a partly wired row that only takes a number does not start throwing there. A side effect is that toggling a row with a missing button no longer throws at that button. The comment on SetLimit also has to say that the lock no longer depends on the listeners.

The existing widget tests already build a row with the spinner, both buttons and the toggle wired up, which suits this well. A test should pin down SetLimit(true) before SetData, a toggle that starts on followed by SetData alone, and SetLimit(false) unlocking all three again. It should also count isLimited calls: none from the early SetLimit or from SetData, and exactly one when the state changes after binding.

@@ -35,17 +35,20 @@
             // through numChanged; they are bound again right after.
             RemoveEvent();
             _spnnrValue.Value = num;
+            // The toggle may have been switched on while no listener was bound.
+            ApplyLimitState();
             BindEvent();
         }
 
         /// <summary>
-        /// After SetData has bound the listeners, changing isOn here runs OnToggleValueChanged,
-        /// which locks or unlocks the controls and fires isLimited; assigning the state the toggle
-        /// already has fires nothing.
+        /// Always leaves the controls locked or unlocked to match the toggle, even before SetData.
+        /// isLimited fires only once SetData has bound the listeners and only when isOn really
+        /// changes; assigning the state the toggle already has fires nothing.
         /// </summary>
         public void SetLimit(bool isLimit)
         {
             _toggle.isOn = isLimit;
+            ApplyLimitState();
         }
 
         #region 事件处理
@@ -97,12 +100,33 @@
         /// <param name="isOn"></param>
         private void OnToggleValueChanged(bool isOn)
         {
-            // The controls are interactable only while the toggle is off: isOn true makes all
-            // three false, so the number can't change while limited.
-            _spnnrValue.interactable = !isOn;
-            _btnMinus.interactable = !isOn;
-            _btnPlus.interactable = !isOn;
+            ApplyLimitState();
             this.isLimited(isOn,_spnnrValue.Value);
+        }
+
+        /// <summary>
+        /// Matches the controls to the current toggle state without firing isLimited.
+        /// </summary>
+        private void ApplyLimitState()
+        {
+            // The controls are interactable only while the toggle is off, so the number can't
+            // change while limited.
+            bool canEdit = _toggle == null || !_toggle.isOn;
+
+            if (_spnnrValue != null)
+            {
+                _spnnrValue.interactable = canEdit;
+            }
+
+            if (_btnMinus != null)
+            {
+                _btnMinus.interactable = canEdit;
+            }
+
+            if (_btnPlus != null)
+            {
+                _btnPlus.interactable = canEdit;
+            }
         }
 
         #endregion
